Unhandled errors are reported only by running a script in the hosting web page. When the application runs out of browser, or the page has the HTML bridge turned off, there is no page to run it in. The attempt fails and the failure is silently swallowed, so the user never learns that anything went wrong. The same happens if the page rejects the script.

Errors should still reach the user in those cases, shown inside the application itself. The existing browser script error should stay unchanged whenever a page is available. Reporting must never raise a further unhandled exception.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached. It then queues `ReportErrorToDOM` on the dispatcher. That method builds a text from the exception's `Message` and `StackTrace` and escapes it for a double-quoted script string. It then calls `HtmlPage.Window.Eval` to throw a JavaScript `Error` in the page. Everything sits in a `try` whose `catch (Exception)` is empty. The comment says this is deliberate, so reporting cannot cause another unhandled exception.

That design assumes a page exists. `HtmlPage.Window` is only usable when the HTML bridge is enabled and the application is hosted in a browser page. Out of browser, or with the bridge disabled, the access probably throws before `Eval` ever runs. The empty `catch` swallows that, and the error disappears. Because `e.Handled` is already true, the application keeps running as if nothing happened. For an out-of-browser install, this means no unhandled error is ever visible. The same silent loss happens in the browser if the page refuses the script.

I want a second reporting channel inside the application, and I want to choose it up front rather than only after a failure. A new `ReportError` method becomes the target of the dispatcher call. It uses the DOM path when `this.IsRunningOutOfBrowser` is false and `HtmlPage.IsEnabled` is true. Otherwise it goes straight to a new `ReportErrorInWindow`, which shows the text with `MessageBox.Show` under the same "Unhandled Error in Silverlight Application" caption the script uses. `MessageBox` lives in `System.Windows` and `HtmlPage` in `System.Windows.Browser`, and both are already imported, so no new using is needed. The dispatcher call stays where it is. The message box therefore runs on the UI thread, outside the unhandled-exception handler, as reporting does today.

I also route the DOM path's own `catch` to `ReportErrorInWindow`. This covers the case where the bridge looks available but `Eval` still fails. I considered relying on that `catch` alone, letting every environment try the script first and fall back on failure. But that makes the out-of-browser case depend on an exception being thrown, which is an indirect way to detect something the platform reports directly. The explicit check keeps the normal path clear, and the catch-based fallback handles only the rare page that rejects the script.

The new method must keep the promise of the old comment, that reporting never raises a further unhandled exception. So `ReportErrorInWindow` wraps `MessageBox.Show` in its own `try` with an empty `catch`. The comment on `ReportErrorToDOM` said every failure was discarded, which is no longer true. I reword it to say that a failure falls back to in-application reporting, and that only a failure of that fallback is discarded. The header comment in the unhandled-exception handler describes only the browser mechanism, so I extend it to mention the message box.

The raw text is now needed in two places. The DOM path escapes it and the window path shows it as is. So I move the `Message + StackTrace` concatenation into a small static `GetErrorText` helper. It returns exactly the text built today, without a separator, so the script string in the browser is unchanged. The escaping chain and its comment stay with the DOM path, because they only matter inside a JavaScript string literal. The message box gets the unescaped text with real line breaks.

Take an exception with `Message` "Boom" and `StackTrace` "   at X.Y()\r\n   at Z".
- In the browser, both today and after the change, the page receives a script whose string literal ends in "Boom at X.Y()\n at Z", with the escaped `\n`.
- Out of browser today, nothing is shown at all.
- Out of browser after the change, a message box shows "Boom   at X.Y()" and "   at Z" on two lines.

With a debugger attached, both versions leave `e.Handled` false and report nothing themselves, since that branch is untouched.

The public surface does not change. The constructor is the same, and callers that create `App` directly, including the test harness that starts it against a server, are unaffected. The new methods are private. A test should pin down that the browser path still produces the same escaped script text, and that an environment without the bridge reaches the message-box branch rather than the empty catch. Because both checks are read at report time, that is probably easiest to exercise by raising an unhandled exception in a hosted and an out-of-browser run. I also want to confirm that a failing `MessageBox.Show` is swallowed.

@@ -33,7 +33,9 @@
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // icon in the status bar and Firefox will display a script error. When there is
+            // no browser page to report to (out-of-browser, or the HTML bridge is disabled)
+            // the exception is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -44,16 +46,30 @@
                 e.Handled = true;
                 // Reporting is deferred to the dispatcher rather than run inside the handler
                 // itself.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (!this.IsRunningOutOfBrowser && HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorInWindow(e);
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
-            // Any failure while reporting is discarded, so reporting cannot raise a further
-            // unhandled exception.
+            // If the page does not accept the script, the error is shown in the application
+            // instead; only a failure of that fallback is discarded, so reporting cannot raise
+            // a further unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = GetErrorText(e);
                 // Backslashes are doubled first, so the \n escapes added afterwards are not
                 // doubled again. Double quotes become single quotes because the text sits inside a
                 // double-quoted script string. CRLF is replaced before a lone LF or CR, so it
@@ -64,7 +80,27 @@
             }
             catch (Exception)
             {
+                ReportErrorInWindow(e);
             }
+        }
+
+        private void ReportErrorInWindow(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // The raw text is shown as is; no script escaping is needed outside the page.
+            // Any failure here is discarded, so reporting cannot raise a further unhandled
+            // exception.
+            try
+            {
+                MessageBox.Show(GetErrorText(e), "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetErrorText(ApplicationUnhandledExceptionEventArgs e)
+        {
+            return e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
         }
     }
 }
